A job can hold several files chosen from different folders, projects and hubs, but a file offers only separate names, some of which may be missing. Two folders with the same name cannot be told apart by them. A job file should give a readable description of where it lives, from hub to folder, using the id where a name is blank and leaving out a level that has neither. It should also describe itself relative to another file, starting at the first level that differs, always naming the folder, and showing the id when names clash. A missing comparison file is rejected. Existing values must not change.

The class carries the pieces of a file's location but never puts them together. HubId, HubName, ProjectName and ParentName are separate read-only properties, and anyone who wants to say where a file comes from has to join them by hand. HubName and ParentName are both declared as nullable strings, so every such place also has to decide what to do when a name is absent. That decision belongs with the class that knows both the name and the id of each level.

The need is real because a file rarely stands alone. JobBase exposes its models as a list of JobFile, and ReportSummary takes a list of them too. Once several models sit side by side, the interesting question is not only where one file lives but how its place differs from that of its neighbour. Repeating the same hub and project for every model hides the one level that matters.

Take a file in hub "North" with id "b.1", project "Tower" with id "p.1" and directory "Plans" with id "d.1", and a second file in the same hub and project whose directory is also called "Plans" but has id "d.2". Under the present lines the name properties of both read North, Tower and Plans, so nothing in the names separates them. Under the new lines DescribeLocation gives "North / Tower / Plans" for each, while the second relative to the first gives "Plans (d.2)", and the first relative to the second gives "Plans (d.1)".

Take a third file in the same hub, in project "Bridge" with id "p.2", with no parent name and directory id "d.9". Today ParentName is simply null and a reader of it has nothing to show. With the new methods the full description is "North / Bridge / d.9", and relative to the first file it is "Bridge / d.9". The hub drops out because it is shared, and the directory is still named because the constructor refuses a null or whitespace directoryId.

Whether two levels are the same has to be decided by id, never by name. Names are display text and can repeat, which is exactly the clash in the first example. I compare ids ordinally, since they are opaque values and I have no ground for treating two spellings as one. The comparison runs from the hub downwards, so a different hub always yields the full path even if a lower id happens to match.

When the first differing level has the same label on both sides, the description needs something more, and the id is the one thing the class holds that is sure to differ at that level. I add it in brackets only in that case, because ids are noise to a reader when the names already differ. Below that level nothing needs marking, as the two paths have already parted. If both files share a directory, I return the directory label rather than an empty text, so that a caller never prints a blank.

To do this the class needs the project id and the directory id next to the names. Both arrive through the constructor, and the base class probably exposes them in some form, but the name it uses for the directory is its own affair. Two private readonly fields keep the location logic self-contained and cost very little. I set them after the directoryId check, so that field always has content. According to the comment at the top of the file, the base constructor checks projectId before that point.

I make the two descriptions methods rather than public properties. These models are probably serialized somewhere, and a new public property could turn up in stored or transmitted data without anyone asking for it. Methods and private members normally stay out of that. Changing HubName or ParentName to return the id when the name is blank would be shorter, but it would alter what existing readers get and would hide the fact that a name is missing, so those properties keep returning exactly what they were given.

The hub is the weakest level, because the constructor assigns hubId and hubName as they come. If both are blank, the joined text would otherwise open with a bare separator, so blank levels are left out when joining. If two hubs share a name but this file's hub id is blank, I leave the label alone rather than show empty brackets. A null argument to the relative description is a programming error and raises ArgumentNullException, in line with the constructor's habit of throwing on bad input.

There is one limit worth knowing. The relative description compares two files only, so in a job with three or more models, labels taken against the first model are not guaranteed to be unique among all the others. Solving that would need the whole list, which belongs to the job rather than to a single file. The summaries on the new methods speak only of one other file, so they do not promise more than that.

Tests should pin down the full path with all names present, the fallback for a null and for a whitespace name, and the omission of a hub with neither name nor id. For the relative form they should cover a difference at each of the three levels, a shared directory, a name clash at each level with the id shown from both sides, and the null argument. One more check should confirm that HubName and ParentName still return null when null is passed in, as the fallback must stay inside the descriptions.

@@ -3,8 +3,11 @@
  * the file arguments go to the File360 constructor, which runs first, so its checks on id, name,
  * projectId and fileType come before the directoryId check here. Unlike JobDirectory, the only
  * added check is on directoryId, and region has a fallback rather than a check.
+ * The file can also describe its location in words, alone or relative to another file. Levels are
+ * compared by id, since names may be missing or shared.
  */
 using System;
+using System.Linq;
 using Autodesk.BIT.Common.DataModel.V1.Model.Files;
 
 namespace Autodesk.BIT.Common.DataModel.V1.Model.Jobs
@@ -14,6 +17,12 @@
     /// </summary>
     public class JobFile : File360, IJobFileOrDirectory
     {
+        private const string LocationSeparator = " / ";
+
+        // The ids behind ProjectName and ParentName, used to describe and compare locations.
+        private readonly string _projectId;
+        private readonly string _directoryId;
+
         public JobFile(string id,
                        string name,
                        string? displayName,
@@ -67,6 +76,8 @@
                 throw new ArgumentException("'directoryId' cannot be null or whitespace.", nameof(directoryId));
             }
 
+            _projectId = projectId;
+            _directoryId = directoryId;
             HubId = hubId;
             HubName = hubName;
             // Only a null region becomes "US"; an empty or whitespace region is kept as given.
@@ -81,6 +92,9 @@
 
         public string HubId { get; }
 
+        /// <summary>
+        /// The name of the hub as given, which may be missing.
+        /// </summary>
         public string? HubName { get; }
 
         public string Region { get; }
@@ -92,10 +106,75 @@
         /// </summary>
         public string ProjectName { get; }
 
+        /// <summary>
+        /// The name of the directory that holds the file as given, which may be missing.
+        /// </summary>
         public string? ParentName { get; }
 
         public ProjectType ProjectType { get; }
 
         #endregion
+
+        #region ---- Location ----
+
+        private string HubLabel => LabelOf(HubName, HubId);
+
+        private string ProjectLabel => LabelOf(ProjectName, _projectId);
+
+        private string DirectoryLabel => LabelOf(ParentName, _directoryId);
+
+        /// <summary>
+        /// Describes where the file lives, from the hub down to the directory.
+        /// </summary>
+        public string DescribeLocation()
+        {
+            return JoinLevels(HubLabel, ProjectLabel, DirectoryLabel);
+        }
+
+        /// <summary>
+        /// Describes where the file lives, starting at the first level that differs from the other
+        /// file. The directory is always named, even when both files share it.
+        /// </summary>
+        public string DescribeLocationRelativeTo(JobFile other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!string.Equals(HubId, other.HubId, StringComparison.Ordinal))
+            {
+                return JoinLevels(Distinguish(HubLabel, other.HubLabel, HubId), ProjectLabel, DirectoryLabel);
+            }
+
+            if (!string.Equals(_projectId, other._projectId, StringComparison.Ordinal))
+            {
+                return JoinLevels(Distinguish(ProjectLabel, other.ProjectLabel, _projectId), DirectoryLabel);
+            }
+
+            return string.Equals(_directoryId, other._directoryId, StringComparison.Ordinal)
+                ? DirectoryLabel
+                : Distinguish(DirectoryLabel, other.DirectoryLabel, _directoryId);
+        }
+
+        private static string LabelOf(string? name, string id)
+        {
+            return string.IsNullOrWhiteSpace(name) ? id : name!;
+        }
+
+        // Adds the id to a label that reads the same for two different places.
+        private static string Distinguish(string label, string otherLabel, string id)
+        {
+            bool isClash = string.Equals(label, otherLabel, StringComparison.Ordinal);
+            return isClash && !string.IsNullOrWhiteSpace(id) ? $"{label} ({id})" : label;
+        }
+
+        // A level with neither name nor id is left out.
+        private static string JoinLevels(params string[] levels)
+        {
+            return string.Join(LocationSeparator, levels.Where(level => !string.IsNullOrWhiteSpace(level)));
+        }
+
+        #endregion
     }
 }
